When something breaks inside the test shell, the failing test says too little. If the program throws on a line, the output captured so far is lost and the line is not named. If the start itself breaks, every later test runs on a half-started program. A wait that runs out looks like one that finished, so tests can act on a 3D view still moving. The first send also returns the start's own output. Make such failures say which step broke and what the program had printed, report a broken start as such in every test, and return only the sent lines' output.

The shell helpers are the ground that every test stands on, so when one of them cannot do its part, the test above it fails with whatever happens to surface. I want the failure to carry the two things a person needs first: the step the helper was at, and what the program had printed by then. Today neither survives in several places, and in two of them the helper does not fail at all.

The loss begins in Capture. It redirects the console to a StringWriter, runs the action, and restores the old writer in a finally. The text becomes lines only in the return statement, which an exception skips. Everything printed before the exception is therefore dropped, although it is usually the best clue to what the program was doing.

Send makes this worse when it is given several lines. It loops over them inside a single Capture, so if the second of three throws, the test sees the bare exception, with no mention of the second line and none of the first line's answers. With the new code the same input gives a failure that begins with Line 2 of 3, quotes that line, says that it failed, and lists what was printed up to then. The original exception stays attached as the cause, so its type and stack are still there to read.

The start has a sharper problem. Send sets started to true and only then calls Program.Start and sends the sign-in, identity and design lines. The early assignment is necessary, because SignOut at the end of the start goes through Do, which calls Send again. But if any of those steps throws, started stays true, and the next test skips the start and works on a program that may not even be signed in. One real fault then turns into a run full of unrelated ones.

I considered clearing started on failure so that the next test tries again. That would call Program.Start a second time in a process whose player is already partly up, and I have no reason to think it is safe to repeat. Keeping the failure and raising it for every later test is more honest: each one says that the program did not start, with the first failure as its cause. The flag is still set before the steps, so the return through Do works as it does now.

Moving the start out of Send's own Capture settles another oddity. On the first call, Send returns the start's output together with the output of the lines it was given. Restart and Do already avoid this by calling Send with no lines first, but a plain Send does not. A test that checks that something was not printed could thus give a different result depending on whether it runs first. Now the start has a Capture of its own, and the first Send returns the same kind of list as the hundredth.

That is a change a caller could notice, so I looked at who might depend on it. Answer reads the last matching line, so a test using it on a handler its own line triggers gets the same argument as before. Only a test that reads the start's lines out of its own first Send would lose something, and such a test would already depend on running before all others. It still has to be checked that no start test does that.

To have the printed text at hand when a step throws, I keep the innermost Capture's writer in a static field, saved and restored in the same way as the console. Captures do nest: the start's sign-out runs Do inside the start's Capture. Saving the outer writer means that after the inner Capture ends, a failure reports the outer one's text again. The catch in the step helper runs before the finally in Capture, so the field still points to the right writer when the message is built.

The alternative was to have Capture itself wrap every exception. I decided against it because Capture and Do take the test's own code, which may well contain assertions, and an assertion failure should reach the runner as what it is. So Do lets the action's exceptions through untouched and names only a failure of the loop that runs afterwards. Exceptions from lines, from the restart and from that loop now arrive as InvalidOperationException with the original inside. A test expecting a specific exception type directly from Send would have to look at the inner one; I doubt that any does, but it deserves a search.

WaitWhile is the silent case. It runs at most 300 rounds of a 10 ms sleep and one frame, then returns nothing, whether busy became false or not. With a condition that is always true it returns after roughly 3 s exactly as if the download had finished. I make it return whether the wait ended. It asks busy once more after the last frame, so something that finishes on round 300 counts as finished. Callers that use it as a statement, or as the body of a lambda handed to Capture, compile and behave as before.

I do not make WaitWhile throw by itself. Callers in the server and layout tests wait for pictures and for the AI room to load, and then make their own checks; whether running out is fatal is theirs to say. RoomIn3D is different, because its summary promises a view come to rest. If the camera still moves 0.002 per frame, which is above the 0.001 bound, today the method returns anyway, and a touch aimed at a pixel computed from that view may land elsewhere by the time it is handled. There it now fails, with the camera's last position and what the switch to 3D printed.

NewRoom and LiveRoom get the same treatment. NewRoom discards what fnCreateOneRoomByType answered and then calls Single, so a plan with no room gives only the library's general message about the sequence. Now it says that the new plan has 0 rooms in place of its one, followed by what the program printed. LiveRoom sends nothing, so it has no output to show, but it can say how many rooms the plan holds, all of them deleted or empty. Both threw InvalidOperationException in these cases already, so the type stays.

The printed text needs a bound, since a start or a busy line can log a great deal. I show the last 40 lines. With 55 printed lines the message gives the total of 55 and lists the last 40, leaving out the first 15; with 12 it lists all of them; with none it says that the program printed nothing. The end of the output is the useful part, as it is closest to the break.

For tests, the wait is easiest to pin down: a condition that is always true must give false, and one that is false from the outset must give true without running a frame. A line that makes the program throw should yield a message containing its number, its text and an earlier answer. The broken start is harder to pin down in the shared process, because it would spoil the run for every test after it, so I would confirm it by hand with a deliberately broken start line.

@@ -18,10 +18,20 @@
 /// in and goes into the design scene (SignIn, IntoDesign), then signs out; each
 /// Send hands a line "Object Method argument" to the program and returns what it answered to the shell
 /// (the calls to UnityToPC's handlers, "> UnityToPC Method argument") and its log lines.
+/// When a step of the program's breaks here, the failure names the step and tells the last lines the program printed.
 /// </summary>
 public static class Shell
 {
+    // The start is tried once a run; what broke it is kept, and told to each test after: a half-started program
+    // is no ground for them.
     static bool started;
+    static Exception startFailure;
+
+    // What the innermost Capture has taken so far (null outside one).
+    static StringWriter printed;
+
+    // How many of the program's last lines a failure tells.
+    const int LinesTold = 40;
 
     // Each run starts from the data that ships: the output's UnityData copied afresh to UnityData.run, the root
     // of the player's folders (the engine stand-in reads UNITY_DATA_ROOT once, on its first use). As the assembly loads:
@@ -51,10 +61,46 @@
     {
         var output = new StringWriter();
         TextWriter old = Console.Out;
+        StringWriter outer = printed;
         Console.SetOut(output);
+        printed = output;
         try { action(); }
-        finally { Console.SetOut(old); }
+        finally { Console.SetOut(old); printed = outer; }
+        return Lines(output);
+    }
+
+    static List<string> Lines(StringWriter output)
+    {
         return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+    }
+
+    /// <summary>A step of the program's, run inside a Capture: if it throws, the failure names it and tells what
+    /// that Capture had taken until then, the exception being its cause.</summary>
+    static void Step(string name, Action action)
+    {
+        try { action(); }
+        catch (Exception e) { throw Failure(name + " failed", Lines(printed), e); }
+    }
+
+    /// <summary>Lines handed to the program in turn, each a step named by its kind, its number and its text.</summary>
+    static void SendEach(string kind, string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            Step(kind + " " + (i + 1) + " of " + lines.Length + ", \"" + line + "\",", () => Program.Send(line));
+        }
+    }
+
+    /// <summary>What went wrong, then the last lines of the output (LinesTold at most).</summary>
+    static InvalidOperationException Failure(string what, List<string> output, Exception cause = null)
+    {
+        int left = Math.Max(0, output.Count - LinesTold);
+        string head = output.Count == 0 ? "; the program printed nothing."
+            : left == 0 ? "; the program printed:"
+            : "; the program printed " + output.Count + " lines, the last " + LinesTold + " being:";
+        string told = string.Concat(output.Skip(left).Select(l => Environment.NewLine + "  " + l));
+        return new InvalidOperationException(what + head + told, cause);
     }
 
     /// <summary>The start's lines as the README gives them: signed in by phone through the personal centre's panels
@@ -76,13 +122,38 @@
         "click PCCanvas/SaveSolutionPanel(Clone)/saveBtn",
     };
 
+    /// <summary>The program started, signed in, taken into the design and signed out again, once a run. If that
+    /// broke, each later call fails too, with the first failure as the cause.</summary>
+    static void EnsureStarted()
+    {
+        if (startFailure != null)
+            throw new InvalidOperationException("The program's start broke earlier in this run; no test can use it.", startFailure);
+        if (started) return;
+        started = true;   // before the steps: SignOut comes back here through Do
+        try
+        {
+            Capture(() =>
+            {
+                Step("The program's start", () => Program.Start());
+                SendEach("Sign-in line", SignIn);
+                SendEach("Identity line", IdentityAsked);
+                SendEach("Design line", IntoDesign);
+                Step("The sign-out after the start", SignOut);
+            });
+        }
+        catch (Exception e)
+        {
+            startFailure = e;
+            throw;
+        }
+    }
+
+    /// <summary>The lines handed to the program, started first if need be; what it printed for these lines alone
+    /// (the start's own output is not among it).</summary>
     public static List<string> Send(params string[] lines)
     {
-        return Capture(() =>
-        {
-            if (!started) { started = true; Program.Start(); Array.ForEach(SignIn.Concat(IdentityAsked).Concat(IntoDesign).ToArray(), Program.Send); SignOut(); }
-            foreach (string line in lines) Program.Send(line);
-        });
+        EnsureStarted();
+        return Capture(() => SendEach("Line", lines));
     }
 
     /// <summary>Signed out on the server and in the program: each test starts so (after the start, or after signing in).</summary>
@@ -99,16 +170,25 @@
     /// <summary>The player quit and started again on this device (its data folder and the server kept); what it printed.</summary>
     public static List<string> Restart()
     {
-        Send();
-        return Capture(() => { PlayerLoop.Quit(); SceneManager.LoadScene(0); PlayerLoop.RunUntilIdle(Program.MaxFrames); });
+        EnsureStarted();
+        return Capture(() =>
+        {
+            Step("The player's quit", () => PlayerLoop.Quit());
+            Step("The first scene's loading after the quit", () => SceneManager.LoadScene(0));
+            Step("The loop after the restart", () => PlayerLoop.RunUntilIdle(Program.MaxFrames));
+        });
     }
 
     /// <summary>An action of the user's (on a panel, a finger on a view), then the loop until idle, as after a line
     /// of the shell's; what the program printed.</summary>
     public static List<string> Do(Action action)
     {
-        Send();   // the program started first, if no line has started it
-        return Capture(() => { action(); PlayerLoop.RunUntilIdle(Program.MaxFrames); });
+        EnsureStarted();
+        return Capture(() =>
+        {
+            action();   // the test's own code: what it throws (a failed assertion, say) goes up as it is
+            Step("The loop after the user's action", () => PlayerLoop.RunUntilIdle(Program.MaxFrames));
+        });
     }
 
     /// <summary>The argument of the last answer that called handler, or null.</summary>
@@ -131,24 +211,31 @@
     public static RoomDto NewRoom()
     {
         NewPlan();
-        Send("CUserInterface fnCreateOneRoomByType 1");
-        return ShareMethods.currentProgramData.RoomList.Single(r => r.DeleteStatus == 0);
+        List<string> output = Send("CUserInterface fnCreateOneRoomByType 1");
+        List<RoomDto> rooms = ShareMethods.currentProgramData.RoomList.Where(r => r.DeleteStatus == 0).ToList();
+        if (rooms.Count != 1) throw Failure("The new plan has " + rooms.Count + " rooms in place of its one", output);
+        return rooms[0];
     }
 
     /// <summary>The plan's first room not deleted.</summary>
     public static RoomDto LiveRoom()
     {
-        return ShareMethods.currentProgramData.RoomList.First(r => r != null && r.DeleteStatus == 0);
+        RoomDto room = ShareMethods.currentProgramData.RoomList.FirstOrDefault(r => r != null && r.DeleteStatus == 0);
+        if (room == null)
+            throw new InvalidOperationException("The plan has no live room: all " + ShareMethods.currentProgramData.RoomList.Count() + " in its list are deleted or empty.");
+        return room;
     }
 
     /// <summary>A new room (NewRoom), seen in 3D, the 3D view come to rest from where the last test left it.</summary>
     public static void RoomIn3D()
     {
         NewRoom();
-        Send("CUserInterface fnGo3D");
+        List<string> output = Send("CUserInterface fnGo3D");
         Transform camera = GlobalObject.camera3D.transform;
         Vector3 last = camera.position + Vector3.one;
-        WaitWhile(() => { bool moving = Vector3.Distance(camera.position, last) > 0.001f; last = camera.position; return moving; });
+        bool rests = WaitWhile(() => { bool moving = Vector3.Distance(camera.position, last) > 0.001f; last = camera.position; return moving; });
+        // A pixel worked out from a view still moving would be another point of the house by the time it is touched.
+        if (!rests) throw Failure("The 3D view did not come to rest (its camera is at " + last + ")", output);
     }
 
     /// <summary>The 3D view turned back from the edit view's angle, which closing that view leaves, and come to rest there.</summary>
@@ -158,10 +245,17 @@
         Send("wait 2");
     }
 
-    /// <summary>The loop run frame by frame while busy, for up to about 3 s (a download or a file read finishing).</summary>
-    public static void WaitWhile(Func<bool> busy)
-    {
-        for (int i = 0; i < 300 && busy(); i++) { System.Threading.Thread.Sleep(10); PlayerLoop.RunUntilIdle(1); }
+    /// <summary>The loop run frame by frame while busy, for up to about 3 s (a download or a file read finishing);
+    /// whether it came to an end, false if the time ran out with it still busy.</summary>
+    public static bool WaitWhile(Func<bool> busy)
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            if (!busy()) return true;
+            System.Threading.Thread.Sleep(10);
+            PlayerLoop.RunUntilIdle(1);
+        }
+        return !busy();   // the last frame may have ended it
     }
 
     /// <summary>The drawing engine of the plan.</summary>
